Every object at the story site carries its own hard-coded world position: the signal waypoint, the data terminal, the platform spawn and the wireframe spawn. Moving or fine-tuning the site means changing four coordinate triples by hand and keeping them consistent with each other. Checking the placements in game also means typing raw coordinates into the console. The site should be defined once, with each object placed relative to it, so it can move as a unit. The console's goto command should also accept "callofthevoid" and take the player straight to the site.

Today the static fields of PrefabPatcher build every object with an absolute position. The signal waypoint sits at (-50.5, -680.7, 3221.5) and the data terminal at (-50.3, -680.1, 3220.55). The platform's SpawnLocation is at (-55.5, -680.2, 3219), and the wireframe's SpawnInfo is at (-50.84, -677.50, 3220.9). The header comment already treats these as one site around (-50, -680, 3220), but the code does not. Nothing ties the four triples together, so moving the site invites one object being left behind. It is also hard to see that the terminal is half a unit off the centre while the platform is five and a half units to the side.

I want a single anchor, SiteCenter, set to (-50, -680, 3220). Each position becomes SiteCenter plus a small offset vector. The offsets follow directly from the current literals: (-0.5, -0.7, 1.5) for the signal, (-0.3, -0.1, 0.55) for the terminal, (-5.5, -0.2, -1) for the platform and (-0.84, 2.5, 0.9) for the wireframe. Take the signal as an example. Today it is the literal (-50.5, -680.7, 3221.5). Afterwards it is (-50, -680, 3220) + (-0.5, -0.7, 1.5), which is the same point up to float rounding of the addition at most one ulp. That is far below anything visible or relevant to spawning. If the anchor is later moved to, say, (0, -680, 3220), the signal lands at (-0.5, -680.7, 3221.5) and everything else shifts the same way. No other line has to change.

The other half of the feature is a quick way to get there. Nautilus.Handlers, which holds ConsoleCommandsHandler, is already imported for the coordinated spawn. Its AddGotoTeleportPosition registers a named location for the built-in goto command. I register "callofthevoid" at the end of PatchAll. That point is SiteCenter plus an offset of (0, 1, -5), which gives (-50, -679, 3215). I do not use SiteCenter itself because it lies about 0.6 units from the terminal's position, so the player would probably end up inside the terminal. A point five units back along z and one up should leave the platform, terminal and wireframe in view. Whether it is open water there still has to be checked in game. The name is lowercase because goto names are typed by hand, and it lives in a private constant next to the anchor.

I considered the alternative the file hints at. The site could be relocated at runtime by giving PatchAll a parameter and building the objects there. But the DataTerminal constructor adds its encyclopedia entry immediately, and silenceSignal and dataTerminal are public fields created during type initialisation. Deferring their construction would leave them null until PatchAll runs, and that changes behaviour other code may rely on. Keeping them as field initialisers and only rewriting the position expressions changes nothing about when or how they are created. Plugin calls PatchAll() with no arguments, so its signature also stays as it is.

The catch is initialisation order. The existing comment on wireframeSubSpawnLocation already warns that static initialisers run in textual order. SiteCenter is a static readonly Vector3 that every position field now reads. If it stood below them, they would silently read Vector3.zero and put the whole site at the world origin. So it goes first in the class, with a summary saying it must stay above every reader. I also widen the wireframe comment so it mentions the anchor as well as wireframeSubPreview. The teleport offset is only read inside PatchAll, long after initialisation, so its position is uncritical. I still keep it beside the anchor so the two read together.

Rotations and the 0.7 scale on the wireframe stay as they are. They are not locations, and the wireframe's scale is independent of the site. The ClassID strings, the CellLevel.Global choice and the order of registrations are left untouched. The goto registration comes after both holograms are registered, so a failure loading either asset still surfaces where it does today.

I also update the header comment. It keeps its claim that everything is within about six units of (-50, -680, 3220), which stays true. It gains a sentence saying positions are offsets from SiteCenter and that the site is reachable with goto callofthevoid.

A test or in-game check should pin down two things. First, the four computed positions must match the previous literals to within a small epsilon, so the objects do not move for existing saves. Second, after PatchAll, goto callofthevoid should place the player at about (-50, -679, 3215), near but not inside any of the site's objects. Changing SiteCenter in a scratch build and confirming that all four objects and the goto target follow would cover the relocation promise.

@@ -3,7 +3,8 @@
  * and a wireframe submarine preview, all within about six units of (-50, -680, 3220). The helpers
  * are static fields created when the type initialises, and PatchAll registers each one.
  * Plugin.Awake calls it after the asset bundle is loaded, because both holograms are loaded from
- * that bundle.
+ * that bundle. Every position is an offset from SiteCenter, so the whole site moves together, and
+ * PatchAll adds the site to the console's goto command as "callofthevoid".
  */
 using BepInEx;
 using CallOfTheVoid.Prefabs.Narrative;
@@ -18,26 +19,40 @@
 
 internal static class PrefabPatcher
 {
+    /// <summary>
+    /// Anchor of the story site. Must stay above every field that reads it, because static
+    /// initialisers run in textual order and a reader placed above it would see Vector3.zero.
+    /// </summary>
+    public static readonly Vector3 SiteCenter = new Vector3(-50f, -680f, 3220f);
+
+    /// <summary>
+    /// Where "goto callofthevoid" puts the player: a few units back from the terminal and the
+    /// wireframe rather than inside them.
+    /// </summary>
+    private static readonly Vector3 siteTeleportOffset = new Vector3(0f, 1f, -5f);
+
+    private const string SiteGotoName = "callofthevoid";
+
     //precursor data terminal
-    public static StoryWaypoint silenceSignal = new StoryWaypoint("SilenceSignal", new Vector3(-50.5f, -680.7f, 3221.5f), "Unidentified Signal");
+    public static StoryWaypoint silenceSignal = new StoryWaypoint("SilenceSignal", SiteCenter + new Vector3(-0.5f, -0.7f, 1.5f), "Unidentified Signal");
     /// <summary>
     /// Its constructor adds the encyclopedia entry keyed PrecursorDataTerminal at once, and the
     /// story goal key passed here is that same string.
     /// </summary>
-    public static DataTerminal dataTerminal = new DataTerminal("PrecursorDataTerminal", new Vector3(-50.3f, -680.1f, 3220.55f), false, GoalType.Encyclopedia, "PrecursorDataTerminal", "Precursor submersible data", null);
+    public static DataTerminal dataTerminal = new DataTerminal("PrecursorDataTerminal", SiteCenter + new Vector3(-0.3f, -0.1f, 0.55f), false, GoalType.Encyclopedia, "PrecursorDataTerminal", "Precursor submersible data", null);
 
     public static CustomPrefab precursorPlatform = new CustomPrefab(PrefabInfo.WithTechType("PrecursorPlatform"));
 
     public static CustomPrefab wireframeSubPreview = new CustomPrefab(PrefabInfo.WithTechType("SubWireframe"));
 
     // spawn location of platform
-    private static SpawnLocation platformSpawnLocation = new SpawnLocation(new Vector3(-55.5f, -680.2f, 3219f), new Vector3(0, 180, 0));
+    private static SpawnLocation platformSpawnLocation = new SpawnLocation(SiteCenter + new Vector3(-5.5f, -0.2f, -1f), new Vector3(0, 180, 0));
 
     /// <summary>
-    /// Must stay below wireframeSubPreview, because static initialisers run in textual order and
-    /// this one reads its Info.ClassID.
+    /// Must stay below wireframeSubPreview and SiteCenter, because static initialisers run in
+    /// textual order and this one reads wireframeSubPreview's Info.ClassID and the site anchor.
     /// </summary>
-    private static SpawnInfo wireframeSubSpawnLocation = new SpawnInfo(wireframeSubPreview.Info.ClassID, new Vector3(-50.84f, -677.50f, 3220.9f), new Vector3(0, 270, 0), Vector3.one * .7f);
+    private static SpawnInfo wireframeSubSpawnLocation = new SpawnInfo(wireframeSubPreview.Info.ClassID, SiteCenter + new Vector3(-0.84f, 2.5f, 0.9f), new Vector3(0, 270, 0), Vector3.one * .7f);
 
     public static void PatchAll()
     {
@@ -70,5 +85,8 @@
         CoordinatedSpawnsHandler.RegisterCoordinatedSpawn(wireframeSubSpawnLocation);
         wireframeSubPreview.Register();
         #endregion
+
+        // Lets "goto callofthevoid" in the console jump straight to the site to check the placements.
+        ConsoleCommandsHandler.AddGotoTeleportPosition(SiteGotoName, SiteCenter + siteTeleportOffset);
     }
 }
